Guna2ShadowForm has two ways to point the shadow at a form: SetShadowForm and the TargetForm setter. Each carries its own copy of the switch-over: unhook the old form's Load, cancel a pending timer tick, dispose the current shadow, then hook the new form and restart the timer. The two copies have already drifted in small ways, such as when the old shadow is disposed and when Load is unhooked. Any future fix would have to be made twice. The switch-over should live in one place. Callers should see the same results as today, and SetShadowForm should still rebuild the shadow when it is given the same form again.

Both entry points do the same job. They retarget the component and schedule a new shadow for the next tick of startTimer. SetShadowForm first checks `targetForm != null && !DesignMode`, and only then unhooks HandleLoad and disposes shadowForm. It stops the timer, assigns the form, and if the new target is non-null outside the designer it hooks Load and starts the timer. The TargetForm setter first tests `value != targetForm`. It unhooks the old target without checking DesignMode, stops the timer and assigns. Then it has two branches: one hooks, disposes and starts, and the other only disposes. The steps are the same, but the conditions around them differ. That is exactly how two copies drift apart.

I want a single private method that performs the switch. It unhooks the old target's Load if there is one, stops the timer, disposes the current shadow if there is one, stores the new form, and hooks Load and starts the timer when the new target is non-null and the component is not in the designer. SetShadowForm calls it unconditionally. The setter calls it only when `value != targetForm`. That keeps the one real, documented difference between the two: passing the same form again rebuilds the shadow through SetShadowForm but is a no-op through the property.

I considered keeping the setter's shape and making SetShadowForm delegate to the property. That does not work, because the setter's equality guard would swallow the "same form again" case that SetShadowForm promises to handle. Going the other way, with the setter calling SetShadowForm, would bring along SetShadowForm's DesignMode-gated unhook and dispose, which is the narrower of the two variants. A neutral helper that both call is the cleanest choice. The comment about the stale tick moves into the helper, next to the Stop call it explains.

The shared body follows the setter's stricter conditions, so I need to check that SetShadowForm gets nothing new that a caller could notice. There are two differences. First, Load is now unhooked even in the designer. But SetShadowForm only ever hooks Load outside the designer, so in design mode the removal finds no subscription and does nothing. Second, the shadow is now disposed whenever shadowForm is non-null, not only when the old target was non-null and the component was outside the designer.

On the second point, shadowForm is never reset to null after disposal; both old bodies call Dispose and leave the reference in place. A shadow is only created by a tick for the current target. Every retarget stops the timer and disposes the existing shadow. So whenever the old target is null, any shadowForm that still lingers has already been disposed by the earlier retarget that cleared the target. The extra call lands on a disposed object. The setter already does this today: TargetForm = null followed by TargetForm = g disposes the same shadow twice. A shadow built in the designer cannot exist, because the timer never starts there. ShadowForm is probably a Form, and repeated Dispose calls on it should be harmless. Still, I want to confirm it does nothing unusual on a second call.

Here is a concrete run. TargetForm is set to form f, and the tick builds shadow S. Then SetShadowForm(null) is called. Before and after, f loses its HandleLoad subscription, S is disposed, the timer stays stopped and targetForm becomes null. Next, SetShadowForm(g). Today the old-target check fails, so S is left alone; the timer is stopped, g gets HandleLoad and the timer starts. Under the helper, the unhook is skipped because targetForm is null, the timer is stopped, S.Dispose() runs a second time on a dead object, then g is hooked and the timer starts. The observable state is the same in both cases, and the next tick builds a shadow for g with the current borderRadius and shadowColor.

A second run is in the designer. Today, TargetForm = f while DesignMode is true goes to the else branch: it disposes any shadow, and there is none, and hooks nothing. With the helper, there is nothing to unhook, the timer is stopped, no shadow is disposed, targetForm becomes f, and the DesignMode check prevents hooking Load and starting the timer. Same result. SetShadowForm(f) in the designer also stays inert.

The comments have to stay true. The setter's comment described the two branches separately. I rewrite it so it says what now happens: any new value stops a pending tick and disposes the current shadow, and only a non-null target outside the designer restarts the timer. SetShadowForm keeps its comment about repeated calls with the same form, because that behaviour is unchanged. The class header still correctly says both paths only start the timer, so it does not change. The helper gets a summary in the same style as the other members' documentation.

Tests should pin down the contract that both paths now share. Calling SetShadowForm(f) twice must leave exactly one HandleLoad subscription on f, so raising f's Load fires the component's Load event once. Setting TargetForm to f after SetShadowForm(f) must not restart the timer or touch the shadow. Switching from f to g through either path must leave f with no subscription, so loading f no longer raises the component's Load. Clearing the target must leave the timer stopped.

Nothing public changes. SetShadowForm, TargetForm and their attributes keep their signatures. The Load event, BorderRadius, ShadowColor and the tick handler are untouched, and the tick still builds the shadow from the fields it reads at that moment.

@@ -205,17 +205,24 @@
             // Unlike the TargetForm setter, this runs even when the same form is passed again:
             // calling it twice with form f disposes the existing shadow and restarts the timer, so
             // the next tick builds a fresh one.
-            if (targetForm != null && !DesignMode)
+            ApplyTarget(form);
+        }
+
+        /// <summary>
+        /// Switches to a new target: unhooks the old target's Load, cancels a pending tick and
+        /// disposes the current shadow, then, outside the designer, hooks the new target and
+        /// restarts the timer so the next tick builds its shadow.
+        /// </summary>
+        private void ApplyTarget(System.Windows.Forms.Form form)
+        {
+            if (targetForm != null)
             {
                 targetForm.Load -= HandleLoad;
-                if (shadowForm != null)
-                {
-                    shadowForm.Dispose();
-                }
             }
 
             // A tick still pending for the old target would build a shadow for a cleared one.
             startTimer.Stop();
+            shadowForm?.Dispose();
             targetForm = form;
 
             if (targetForm != null && !DesignMode)
@@ -237,28 +244,12 @@
             set
             {
                 // Assigning the current form again does nothing. Any other value stops a pending
-                // tick; a new non-null target then disposes the current shadow and restarts the
-                // timer, while clearing the target or changing it in the designer only disposes
-                // the current shadow.
+                // tick and disposes the current shadow; a new non-null target outside the designer
+                // then restarts the timer, while clearing the target or changing it in the designer
+                // leaves no shadow.
                 if (value != targetForm)
                 {
-                    if (targetForm != null)
-                    {
-                        targetForm.Load -= HandleLoad;
-                    }
-                    startTimer.Stop();
-                    targetForm = value;
-
-                    if ((targetForm != null) && !DesignMode)
-                    {
-                        targetForm.Load += HandleLoad;
-                        shadowForm?.Dispose();
-                        startTimer.Start();
-                    }
-                    else if (shadowForm != null)
-                    {
-                        shadowForm.Dispose();
-                    }
+                    ApplyTarget(value);
                 }
             }
         }
